The scheduled job readers can hand back data from two different jobs in one record. The job ID and every other field are fetched with separate requests at a table index, and nothing notices when the table moves in between, so a row can carry one job's number and another's cancel ID. GetJob can likewise return a job other than the one asked for. A returned row or record should describe one job, and GetJob only the requested one. If the table will not settle, the row should come back null and GetJob should raise the existing job-not-found error. Empty slots still give null.

Both readers treat a table index as if it were a stable handle on a job. GetJobView asks for the job ID at the index, decides from it whether the slot is in use, and then asks for the cancel ID and the remaining fields with further requests at the same index. Each of those is its own round trip to the device, so the answers describe the slot at several different moments. If the slot's occupant changes between two of them, the object that comes out is a blend of two jobs, and nothing in the present code can tell.

The field that makes this more than cosmetic is CancelID. The comment beside it says that the cancel ID, not the job number, is the value CancelJobOp sets to cancel the job. A row showing one job's number with the next job's cancel ID therefore looks right to the user and cancels something else. A scheduled list is also one where jobs leave by themselves when their time comes, so movement during a read is an ordinary event.

GetJob has the same exposure and one more. It asks GetJobIndex for the index, rejects -1, and then reads the job ID at that index, but it only tests that the ID is positive. It never compares it with jobView.Number. When the table moves between the mapping and that read, the method builds a complete and consistent JobValue for a job nobody asked about.

Take a concrete case, assuming rows close up when one leaves, which is probably how the device behaves. Index 3 holds job 41 with cancel ID 7, and index 4 holds job 42 with cancel ID 8. GetJobView(3) reads 41, then job 41 leaves and 42 moves to index 3. The cancel ID read now gives 8, and today the caller receives a view numbered 41 with CancelID 8. With a closing check the job ID at index 3 is read again, 42 does not equal 41, the half-mixed view is dropped, and the second pass returns job 42 with cancel ID 8.

For GetJob, suppose the view is for job 42, the mapping answers 4, and then job 41 leaves so that job 43 lands on index 4. The present lines read 43, see a positive number, and return the record for 43. With the comparison in place 43 differs from 42, the view is mapped again, the answer should now be 3, the ID there is 42, and the caller gets the job it asked for.

The cure I prefer is to bracket the field reads: job ID first, fields, job ID again, and accept the object only when both IDs agree. Reading all fields in a single request would be neater, but the calls used here fetch one value each, and I don't want to depend on a bulk request these operators may not have. Holding the lockOperator is not an obvious answer either, since I would have to check what it really locks, and it may well not stop the device from starting a job on schedule.

On a mismatch I retry instead of failing at once, because a single shift is harmless the second time round. The retries need a bound, or a busy device could keep a caller waiting indefinitely; three attempts is a judgement, enough to ride out a couple of changes without making the wait long. In GetJob the mapping belongs inside the loop, because trying the old index again would simply find the wrong job again. GetJobView has no particular job to chase; it is asked for an index, so it starts over with whichever job holds the slot now.

The outcome after the last attempt has to use signals that callers already know. GetJobView returns null, which it already does for an empty slot, so a row that never settles is left out rather than shown wrong. Whether a caller treats null as the end of the list is worth checking, though it has to cope with the value already. GetJob throws JobNotFoundException with the same resource text and job number as for index -1, and since two places now raise it, a small private method builds it.

An empty slot keeps its present meaning. A first ID of zero or less gives null straight away in both methods, with no other field read. In GetJob this means a job that sat in the last row and moved up right after the mapping still yields null rather than another lookup. I leave that alone on purpose: null there is documented in the header comment, and a fresh lookup would turn some of those nulls into exceptions. It is a missing answer, not a wrong one.

The comparison with jobView.Number rests on that property being the same number the view was constructed with, which the not-found message already suggests. I also expect GetJobIndex to match on that number; if it used something else, the comparison could reject a legitimate mapping, so it should be confirmed. The closing check leaves a theoretical gap in which a slot changes and changes back between the two ID reads, and I accept that.

The price is one additional job ID request per row or record in the quiet case, and more only when the table really moves. The public signatures and the constructor stay as they are, so JobController, which creates this operator with its usual arguments and stores it as its typedOperator, needs no change. The header comment does need one, because null no longer means only an empty index and the job-not-found error gains a second cause.

A test needs an operator whose reads come from a scripted table. It should pin down that a stable slot returns on the first pass, that a shift after the ID read never yields number 41 with cancel ID 8, that GetJob follows job 42 to its new index, and that an empty slot gives null after one read. It should also cover a slot whose ID differs on every read: null from GetJobView after three attempts, JobNotFoundException from GetJob.

@@ -2,8 +2,11 @@
  * Builds scheduled-job entries from SNMP reads at a table index. GetJobView fills a list row.
  * GetJob maps a view back to a table index and reads a fuller record, adding account name, page
  * count and a start time that depends on the device generation. GetJobLog always throws for this
- * list type. Both readers return null when the slot's job ID is not positive, so callers must
- * handle null for an empty index.
+ * list type. Every field is a request of its own, so both readers check the slot's job ID again
+ * after the last field and start over when another job has moved into the slot. Both return null
+ * when the slot's job ID is not positive, and GetJobView also when the slot does not settle, so
+ * callers must handle null. GetJob throws JobNotFoundException when it cannot get a settled
+ * record of the requested job.
  */
 using System;
 
@@ -20,6 +23,11 @@
 	internal class ScheduledJobsStatusOp : TypedJobOperator
 	{
 		/// <summary>
+		/// How often a reader tries to get all fields of one job while the table keeps moving.
+		/// </summary>
+		private const int MAX_READ_ATTEMPTS = 3;
+
+		/// <summary>
 		/// The list type is fixed to TimerStatus, the value CancelJobOp checks when it writes the
 		/// cancel ID to kmDeleteReservation instead of kmJobCancel.
 		/// </summary>
@@ -35,15 +43,15 @@
 
 		public override JobViewValue GetJobView(int index)
 		{
-			JobViewValue job = null;
+			for (int attempt = 0; attempt < MAX_READ_ATTEMPTS; attempt++)
+			{
+				// A job ID of zero or less marks an empty slot; no other field is then read and
+				// the method returns null.
+				int jobNumber = SendGetIntMessage(KM_TIMER_JOB_ID, index);
 
-			// A job ID of zero or less marks an empty slot; no other field is then read and the
-			// method returns null.
-			int jobNumber = SendGetIntMessage(KM_TIMER_JOB_ID, index);
+				if (jobNumber <= 0) return null;
 
-			if (jobNumber > 0)
-			{
-				job = new JobViewValue(jobNumber, index, jobType);
+				JobViewValue job = new JobViewValue(jobNumber, index, jobType);
 				// The cancel ID, not the job number, is the value CancelJobOp sets to cancel the
 				// job.
 				job.CancelID = SendGetIntMessage(KM_TIMER_JOB_CANCEL_ID, index);
@@ -61,28 +69,34 @@
                 job.StartTime = SendGetIntMessage(KM_TIMER_JOB_START_TIME, index);
 
 				job.UserName = SendGetMessage(KM_TIMER_JOB_USER_NAME, index);
+
+				// The fields belong together only if the same job still holds the slot.
+				if (IsJobInSlot(jobNumber, index)) return job;
 			}
 
-			return job;
+			// The slot changed hands during every attempt; no row is better than a mixed one.
+			return null;
 		}
 
         public override JobValue GetJob(JobViewValue jobView)
         {
-            JobValue job = null;
+            for (int attempt = 0; attempt < MAX_READ_ATTEMPTS; attempt++)
+            {
+                // The view's index is not used as it stands; GetJobIndex maps the view to a table
+                // index, and -1 turns into JobNotFoundException carrying the job number. Every
+                // attempt maps the view again, because the job may have moved to another index.
+                int index = GetJobIndex(jobView);
 
-            // The view's index is not used as it stands; GetJobIndex maps the view to a table
-            // index, and -1 turns into JobNotFoundException carrying the job number.
-            int index = GetJobIndex(jobView);
-            
-            if (index == -1) throw new JobNotFoundException(
-                string.Format(ResourceService.GetString("exc_job_not_found"),
-                jobView.Number));
-            
-            int jobNumber = SendGetIntMessage(KM_TIMER_JOB_ID, index);
+                if (index == -1) throw CreateJobNotFoundException(jobView);
 
-            if (jobNumber > 0)
-            {
-                job = new JobValue(jobNumber, modelName, jobType);
+                int jobNumber = SendGetIntMessage(KM_TIMER_JOB_ID, index);
+
+                if (jobNumber <= 0) return null;
+
+                // Another job has taken the slot since the view was mapped to it.
+                if (jobNumber != jobView.Number) continue;
+
+                JobValue job = new JobValue(jobNumber, modelName, jobType);
                 job.CancelID = SendGetIntMessage(KM_TIMER_JOB_CANCEL_ID, index);
                 
                 int typeID = SendGetIntMessage(KM_TIMER_JOB_TYPE, index);
@@ -110,9 +124,30 @@
                 job.TotalPages = SendGetIntMessage(KM_TIMER_JOB_RESERVATION_PAGE_COUNT, index);
 
                 job.UserName = SendGetMessage(KM_TIMER_JOB_USER_NAME, index);
+
+                // The fields belong together only if the same job still holds the slot.
+                if (IsJobInSlot(jobNumber, index)) return job;
             }
 
-            return job;
+            throw CreateJobNotFoundException(jobView);
+        }
+
+        /// <summary>
+        /// Reads the job ID at the index again and tells whether it is still the given job.
+        /// </summary>
+        private bool IsJobInSlot(int jobNumber, int index)
+        {
+            return SendGetIntMessage(KM_TIMER_JOB_ID, index) == jobNumber;
+        }
+
+        /// <summary>
+        /// Builds the exception for a job that is not, or not reliably, found in the table.
+        /// </summary>
+        private static JobNotFoundException CreateJobNotFoundException(JobViewValue jobView)
+        {
+            return new JobNotFoundException(
+                string.Format(ResourceService.GetString("exc_job_not_found"),
+                jobView.Number));
         }
 		
 		/// <summary>
